A search facet hands its buckets over with untyped meta. The JSON arrives as a raw token, and every consumer that wants category ids has to convert it by hand, then carry the bucket's id, name, hits and score along separately. The code even describes a type for those ids, but offers no way to get from a facet to buckets that use it.

Let callers ask a facet, or a single bucket, for the same data with the meta read as a type they choose. A facet without values should give an empty result, and a bucket without meta should stay usable. Existing members and JSON keys must keep working unchanged.

AppSearchFacet declares its buckets as AppSearchBucket<TDocument, object>. Its own comment states the consequence: since the meta is typed as object, Newtonsoft has nothing to bind it to and leaves a JSON token for callers to convert. CategoryBucketMeta is described as holding category ids that fit a bucket's TMeta, yet a bucket that comes out of a facet never has that TMeta. The type argument is fixed to object at the declaration, so the two halves do not meet.

The tempting fix is to change the facet itself, giving it a second type parameter so that deserialization produces typed meta directly. I don't want that. The facet is generic over TDocument alone today, and any code that names it, probably the search service, would have to change with it. It would also force one meta type on every facet in a response, while different attributes may well carry different meta. Keeping Buckets as it is and offering a typed reading next to it leaves the binding of the "values" key alone and lets the caller decide per facet.

I split the work in two. The bucket gets WithMeta, which returns a new bucket with the same id, name, total hits, documents and maximum score and with the meta read as the requested type. The facet gets GetBucketsWithMeta, which applies that to each bucket in order. Putting the conversion on the bucket matters because someone may hold a single bucket rather than a whole facet, and because the list of properties to carry over belongs with the class that owns them. The documents sequence is passed on by reference, so no hit is copied.

For the conversion itself I rely on JToken.ToObject, which needs the Newtonsoft.Json.Linq import. It honours the JsonProperty attributes on the target type just as ordinary deserialization does. A meta value is not always a token, though: a plain JSON string or integer in an object-typed property arrives as a .NET string or long. JToken.FromObject wraps such a value first, so both shapes take the same path. ToObject uses the default serializer, so if the service deserializes with custom settings, they do not reach the meta; whether it does still has to be checked.

Take a bucket whose meta is the token {"a": 1}. At present a caller reading it from the facet gets an object and must cast and convert it. With the new method, WithMeta<Dictionary<string, int>>() gives a bucket whose Meta is a dictionary with "a" mapped to 1, and the source bucket still holds its token. Asking for CategoryBucketMeta works the same way when the token carries the category ids.

Missing data is the other case. If the meta is null, WithMeta<CategoryBucketMeta>() returns a bucket with a null Meta and everything else filled in, so the name and hit count remain usable; for a value type the result is its default. If a facet's Buckets is null, enumerating it directly throws a NullReferenceException today, whereas GetBucketsWithMeta returns an empty sequence. Buckets itself still returns null in that case, because altering it would change what current readers get.

A meta that does not fit the requested type is a genuine error, and I let Newtonsoft's exception through instead of turning it into null, which would look just like absent meta. That is also why the facet method ends in ToList: a lazy Select would raise the failure later, wherever the caller first enumerates, and would convert every token again on each pass. Facet lists are probably short, so building the list up front costs little.

The comments on the facet and on CategoryBucketMeta should point to the typed reading, since they are where a reader learns about the token. Tests should pin down that all five carried properties survive, that a token and a plain value both convert, that null meta and null buckets behave as described, and that a mismatched meta throws at the call itself. Because both additions are methods, Newtonsoft neither reads nor writes them, so the JSON shape stays as it is.

@@ -9,6 +9,7 @@
 using Brasavia.Mobile.App.Business.Common.Service.Article;
 using Brasavia.Mobile.App.Business.Common.Service.Product;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Brasavia.Mobile.App.Business.Common.Service.Find
 {
@@ -187,7 +188,8 @@
 
     /// <summary>
     /// One facet, meaning an attribute name and its value buckets. The bucket meta is typed as
-    /// object, so Newtonsoft leaves it as a JSON token for callers to convert.
+    /// object, so Newtonsoft leaves it as a JSON token; GetBucketsWithMeta reads it as a chosen
+    /// type.
     /// </summary>
     public class AppSearchFacet<TDocument>
     {
@@ -196,6 +198,20 @@
 
         [JsonProperty("values")]
         public IEnumerable<AppSearchBucket<TDocument, object>> Buckets { get; set; }
+
+        /// <summary>
+        /// Returns the buckets with their meta read as TMeta, or an empty sequence when the facet
+        /// has no values. Meta that does not fit TMeta throws here, not on later enumeration.
+        /// </summary>
+        public IEnumerable<AppSearchBucket<TDocument, TMeta>> GetBucketsWithMeta<TMeta>()
+        {
+            if (Buckets == null)
+            {
+                return Enumerable.Empty<AppSearchBucket<TDocument, TMeta>>();
+            }
+
+            return Buckets.Select(bucket => bucket.WithMeta<TMeta>()).ToList();
+        }
     }
 
     /// <summary>
@@ -227,10 +243,34 @@
         /// </summary>
         [JsonProperty("_maxScore")]
         public double MaxScore { get; set; }
-    }
-
-    /// <summary>
-    /// Category ids that fit a bucket's TMeta.
+
+        /// <summary>
+        /// Returns a new bucket with the same values and documents, and the meta read as TNewMeta.
+        /// Missing meta becomes the default of TNewMeta.
+        /// </summary>
+        public AppSearchBucket<TDocument, TNewMeta> WithMeta<TNewMeta>()
+        {
+            // Objects and arrays arrive as a JToken, plain JSON values as a string or number.
+            object meta = Meta;
+            var newMeta = meta == null
+                ? default(TNewMeta)
+                : (meta as JToken ?? JToken.FromObject(meta)).ToObject<TNewMeta>();
+
+            return new AppSearchBucket<TDocument, TNewMeta>
+            {
+                Id = Id,
+                Name = Name,
+                TotalNumberOfHits = TotalNumberOfHits,
+                Documents = Documents,
+                Meta = newMeta,
+                MaxScore = MaxScore
+            };
+        }
+    }
+
+    /// <summary>
+    /// Category ids that fit a bucket's TMeta. For a facet's buckets, request this type through
+    /// GetBucketsWithMeta.
     /// </summary>
     public class CategoryBucketMeta
     {
